A conditionally required property can only be tied to one value of the property that controls it. If a code must be filled in for both alarms and warnings, the rule has to be registered twice. The opposite case, required unless the mode is one of several values, cannot be expressed at all, because two inverted rules together make the property always required. Let one rule accept several values, including null and other properties, with a match on any of them satisfying the condition. Inversion should apply to the combined result, and rules declared today must behave exactly as before.

The condition in CanExecute rests on a single field, _matchObject. The value of _conditionalProperty is read from the context, compared with that one object, and the outcome is flipped when _invertCondition is set. Nothing in those comparisons has room for a second acceptable value, so a rule can say "required when the mode is Alarm" but not "required when the mode is Alarm or Warning".

For the plain direction there is a clumsy way round: register the rule once per value. With the inverted direction that falls apart. Take one inverted rule for "Alarm" and another for "Warning", meant to read as "required unless the mode is either of these". When the mode is "Alarm", the first comparison is equal, so equal xor inverted gives false and that rule stays quiet. The second compares "Alarm" with "Warning", finds them different, and gives true. The property is then required in precisely a case that was meant to be exempt, and the same happens the other way round for "Warning".

So the alternatives have to live inside one rule, and the inversion has to come after they are combined. That is the heart of the design: first decide whether any of the match objects fits, then apply _invertCondition once. For the inverted example with both values and a mode of "Alarm", the combined match is true and the xor gives false, so the property is optional. With a mode of "Info" no value fits, the combined match is false, and the xor gives true.

In the present code the inversion is woven into every branch: the null source branch uses an inequality against _invertCondition, the null match branch returns it directly, and the two comparison branches xor with it. Adding a loop on top of that would mean un-inverting each partial answer. I prefer to pull the comparison into a helper, IsMatch, that knows nothing about inversion and answers for one match object, and to leave a single xor in CanExecute.

The helper has to reproduce today's answers exactly. A null source matches only a null match object; a non-null source never matches a null one. If the match object is itself an IPropertyInfo, the source is compared with that property's value from the context; otherwise it is compared with the object directly. For a null mode and a match object of "Alarm", the present lines evaluate false != false and give false, or true when inverted. The new lines get no match from the helper and xor it with the same flag, which lands on the same two results.

One quirk is worth keeping deliberately. When the source is null and the match object is a property whose own value is also null, the present code says there is no match, because it is the property descriptor that gets tested for null, not its value. The helper tests in the same order, so this stays as it is. Treating two empty properties as equal may be sensible, but it would alter when existing rules fire, and that is a separate question.

For the way callers supply the extra values, I considered further constructors. A third argument that takes a collection would make a literal null there ambiguous with the existing IComparable parameter, and null is a meaningful match object. A trailing parameter array has its own trap, since a lone null arrives as a null array. Each shape would also need repeating for the plain message and for the message delegate.

A chainable public method, OrMatches, avoids all of that. It takes one object, so null means null, and it works whichever constructor built the rule. The known use, which requires CodeProperty when ModeProperty is "Alarm", compiles unchanged, and appending OrMatches("Warning") to that expression extends it. Under the present lines a mode of "Warning" compares unequal to "Alarm" and the rule does not run; with the alternative added, the second comparison is equal and it does. The method returns the rule itself, so the expression can still be handed straight to AddRule.

An alternative must meet the same type requirement that _isValid stands for, otherwise CompareTo could throw on a mismatched type while rules are running. OrMatches therefore accepts null, a property of the same Type as _conditionalProperty, or an object of exactly that type. Anything else marks the whole rule invalid, and the existing ArgumentException log then reports it. It only evaluates this while the rule is still valid, so a later good value cannot repair an earlier bad one, and a null _conditionalProperty is never dereferenced.

When an alternative is a property, its value has to be present in InputPropertyValues, so the property must join InputProperties. The same property can easily turn up twice, for instance as two alternatives, and the rule engine probably builds its dictionary by adding each input once, which would fail on a repeat. Checking Contains before adding keeps that safe at almost no cost.

Rule instances are probably shared by all objects of a business type once registered, so alternatives belong in the declaration and not in later code. I state that in the method's documentation instead of trying to enforce it. _matchObject keeps its name and meaning for derived classes, and the alternatives go into a separate protected list that starts empty; with an empty list, Any returns false and only the original comparison counts. The comment on _invertCondition speaks of one matchObject, so it needs to cover the alternatives too. Whether ConditionallyRequiredEx has a condition of its own that would ignore the list still has to be checked.

Tests should pin both directions with two values: plain, where "Alarm" and "Warning" each require the code and "Info" does not; and inverted, where the answers swap. A null alternative should match a null mode and nothing else. A property alternative should follow that property's current value, and adding the same one twice should still run. An integer alternative on a string property should leave the rule inactive. Finally, a rule without alternatives should keep its results for equal, unequal and null modes, inverted or not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.StringResourceCore.Resources;
 using Csla;
@@ -13,7 +15,7 @@
   public class ConditionallyRequired : RequiredEx
   {
     /// <summary>
-    /// Used to know to invert the condition (return true when does not match the matchObject)
+    /// Used to know to invert the condition (return true when matches neither the matchObject nor any of its alternatives)
     /// </summary>
     protected bool _invertCondition;
 
@@ -31,6 +33,11 @@
     /// The object the _conditionalProperty is being compared to
     /// </summary>
     protected IComparable _matchObject;
+
+    /// <summary>
+    /// Further objects the _conditionalProperty is being compared to, a match with any of them satisfies the condition
+    /// </summary>
+    protected readonly List<IComparable> _alternativeMatchObjects = new List<IComparable>();
 
     /// <summary>
     /// Executes the specified context.
@@ -47,6 +54,29 @@
     }
 
     /// <summary>
+    /// Whether or not the source value matches a single match object (_invertCondition is not applied here)
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="sourceValue">The value of the _conditionalProperty.</param>
+    /// <param name="matchObject">The object or property to compare to.</param>
+    private static bool IsMatch(IRuleContext context, IComparable sourceValue, IComparable matchObject)
+    {
+      //null only matches null
+      if (sourceValue == null || matchObject == null)
+      {
+        return sourceValue == null && matchObject == null;
+      }
+
+      //matchObject is another property itself, compare to the value of that property
+      if (matchObject is IPropertyInfo matchProperty)
+      {
+        return sourceValue.CompareTo(context.InputPropertyValues[matchProperty]) == 0;
+      }
+
+      return sourceValue.CompareTo(matchObject) == 0;
+    }
+
+    /// <summary>
     /// Whether or not the Rule should be executed
     /// </summary>
     /// <param name="context">The context.</param>
@@ -58,29 +88,12 @@
         //get value of the _conditionalProperty in the primary entity
         var sourceValue = (IComparable)context.InputPropertyValues[_conditionalProperty];
 
-        //if source property is null
-        if (sourceValue == null)
-        {
-          //true if matchObject is null, but not if _invertCondition is set
-          return (_matchObject == null) != _invertCondition;
-        }
-
-        //source property isn't null, but matchObject is
-        if (_matchObject == null)
-        {
-          //return _invertCondition
-          return _invertCondition;
-        }
-
-        //matchObject is another property itself
-        if (_matchObject is IPropertyInfo matchObject)
-        {
-          //get the value from the matchObject, compare the two properties, and invert if _invertCondition is true
-          return (sourceValue.CompareTo(context.InputPropertyValues[matchObject]) == 0) ^ _invertCondition;
-        }
-
-        //compare the sourceValue to the matchObject, invert if _invertCondition is true
-        return (sourceValue.CompareTo(_matchObject) == 0) ^ _invertCondition;
+        //the condition is met by the matchObject or by any of its alternatives
+        var isMatch = IsMatch(context, sourceValue, _matchObject) ||
+                      _alternativeMatchObjects.Any(alternative => IsMatch(context, sourceValue, alternative));
+
+        //invert the combined result if _invertCondition is true
+        return isMatch ^ _invertCondition;
       }
 
       Logger.LogException(new ArgumentException(StringResourceCore.Resources.StringResources.Error_ConditionallyRequired_Invalid), LogCode.NotSetup, (int)WIN911Exception.GeneralLogException);
@@ -142,6 +155,30 @@
     }
 
     /// <summary>
+    /// Adds another object that satisfies the condition when the conditional property matches it. Call this while declaring the rule,
+    /// before it is added to the business rules.
+    /// </summary>
+    /// <param name="matchObject">A value, another property, or null. Must be of the same type as the conditional property.</param>
+    /// <returns>This rule, so that several alternatives can be chained.</returns>
+    public ConditionallyRequired OrMatches(IComparable matchObject)
+    {
+      //an invalid rule stays invalid
+      if (_isValid)
+      {
+        var matchProperty = matchObject as IPropertyInfo;
+        if (matchProperty != null && !InputProperties.Contains(matchProperty))
+        {
+          InputProperties.Add(matchProperty);
+        }
+
+        _isValid = matchObject == null || _conditionalProperty.Type == (matchProperty?.Type ?? matchObject.GetType());
+      }
+
+      _alternativeMatchObjects.Add(matchObject);
+      return this;
+    }
+
+    /// <summary>
     /// Initializes the rule with input properties and sets the _isValid accordingly.
     /// </summary>
     /// <param name="primaryProperty"></param>
